The placement check for propulsion blocks answers with a single number. When a thruster, jet intake or rudder scores low, nothing says why: a block standing right behind it, a water propeller whose next cell is dry, and a block with no construct can all come out as the same 0. Code that wants to tell the player what to move has nothing to go on. Let callers ask the same check for its cause as well: the nearest obstructing block and its distance, how many lanes are obstructed, and whether dryness zeroed the result. Existing callers must keep the fractions they get today.

CheckPlacement looks along a square of lanes beside the block and returns the average share that is clear, as a plain float. Everything it learns on the way is dropped. At the point where a live block that reports BlocksPropulsion(B) ends a lane, the code holds both the obstructing Block and the cell index, and then it simply breaks out. That is exactly the information a player needs, and it is gone one statement later.

The zero result is the worst case, because several unrelated situations share it. A null block returns 0f, a block whose construct has no AllBasicsRestricted returns 0f, and water propulsion on a vehicle with a dry cell just ahead returns 0f. A lane obstructed at its first cell also contributes nothing. A caller that receives 0 cannot separate these, and the remedy differs for each: move a block, change where the propeller sits, or nothing at all because the check never ran.

A caller could scan the lanes again on its own to find the culprit, but it would have to repeat the direction, the rotation of the square, the alive test and the BlocksPropulsion test, and keep them in step with this code. Two copies of that rule would probably drift apart sooner or later, and then the explanation would contradict the score. The cause should come out of the same pass that produces the fraction, so I keep one scan and let it record what it sees.

The shape I want is a small struct, PlacementReport, nested in the helper class, returned by a method called InspectPlacement that takes the same parameters and defaults as CheckPlacement. CheckPlacement then becomes a one-line call that hands back ClearFraction. Nesting the type keeps a fairly general name out of the global namespace, where this static class itself lives. A struct also suits a short-lived result, since creating one for each check puts no extra object on the heap.

I consider an out parameter on an overload of CheckPlacement instead. It would leave the early returns alone, but it splits the answer between a return value and a second variable, and a required out argument sits awkwardly with the optional radius and checkBackwards at the end of the list. Changing the return type of CheckPlacement is not an option either, because propulsion blocks, jet parts and rudders assign its result straight to a float. Some of them rely on the defaults, so that signature has to stay exactly as it is.

The report carries five things: the fraction, the nearest obstructing block, its distance in cells, the number of obstructed lanes, and whether dryness zeroed the result. The lane count matters once the radius is above 0. With radius 1 there are 9 lanes, and one obstructed lane is a very different message from nine, even if the nearest block is the same in both. I leave the total number of lanes out, because the caller passes the radius and can work it out.

Take a rudder, which asks for 8 cells with the default radius of 0, so there is a single lane. If a blocking block stands at cell 3, two of the eight cells are clear and CheckPlacement gives 0.25 today, with no hint of the reason. Afterwards CheckPlacement still gives 0.25, while InspectPlacement gives a ClearFraction of 0.25, that block as NearestObstruction, a NearestObstructionDistance of 3, an ObstructedLaneCount of 1, and IsDry false.

Now take a water propeller on a vehicle with every lane clear but the cell just ahead dry. Today the answer is 0f, the same as for a null block. With the report, ClearFraction is still 0, but IsDry is true, NearestObstruction is null and the distance is 0. The dry test runs after the lanes are scanned, so if a block is in the way as well, the report names both causes. That is useful, since clearing the lane alone would not bring any thrust back.

Choosing the nearest block needs a rule for ties. I compare with a strict less-than, so among equally near blocks the first one met in the scan is kept, which makes the choice repeatable for the same layout. To tell whether anything is recorded yet I test the distance against 0 instead of comparing the stored block with null. Cells are counted from 1, so 0 can never be a real distance, and the test does not lean on how Block defines equality.

The early exits need their own care. A null block and a missing construct return the untouched report: fraction 0, no block, no lanes, not dry. That combination means no cell was checked, and the comment on the struct says so. A zero space requirement sets ClearFraction to 1 before returning, so it still counts as fully clear even before the construct is looked up. I keep the order of those guards, because a block without a construct but with no space requirement gets 1 today.

One limit is worth keeping in mind. The report holds a reference to a Block as it is at the moment of the check, so it is a snapshot. Anything that stores it over time could point at a block that is since destroyed or moved, and should ask again before showing it. No block asks for the report yet; wiring it into whatever text the player reads is a separate step, and where that belongs still has to be checked.

Tests should pin that CheckPlacement equals InspectPlacement(...).ClearFraction for clear, partly obstructed, dry, null and zero-requirement inputs. Beyond that, a radius 1 case with blockers at cells 2 and 4 in different lanes and enough space required should report the one at 2 and a lane count of 2, whichever lane is scanned first. A dry vehicle with a blocker should report both causes, and two blockers at the same distance should yield the same block on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Helpers for propulsion blocks. One gives the share of force applied directly for blocks with a
  * down-facing orientation. The other scores how clear the cells behind or ahead of a block are, as
- * a fraction from 0 to 1, and zeroes water propulsion on vehicles over dry cells.
+ * a fraction from 0 to 1, and zeroes water propulsion on vehicles over dry cells. That check can
+ * also report its cause: the nearest obstructing block, the obstructed lanes and dryness.
  */
 using UnityEngine;
 using SeltaVel.Common.Controls;
@@ -13,6 +14,37 @@
 
 public static class PropulsionModuleHelpers
 {
+    /// <summary>
+    /// What a placement check found. A default value means that no cell was checked.
+    /// </summary>
+    public struct PlacementReport
+    {
+        /// <summary>
+        /// The clear share from 0 to 1, the same value that CheckPlacement returns.
+        /// </summary>
+        public float ClearFraction;
+
+        /// <summary>
+        /// The obstructing block at the smallest distance, or null if no lane is obstructed.
+        /// </summary>
+        public Block NearestObstruction;
+
+        /// <summary>
+        /// The cell of its lane, counted from 1, that holds NearestObstruction, or 0 if there is none.
+        /// </summary>
+        public int NearestObstructionDistance;
+
+        /// <summary>
+        /// How many lanes of the square end at an obstructing block.
+        /// </summary>
+        public int ObstructedLaneCount;
+
+        /// <summary>
+        /// True if water propulsion on a vehicle is zeroed because the cell just ahead is dry.
+        /// </summary>
+        public bool IsDry;
+    }
+
     /// <summary>
     /// Returns 0 on subconstructs and for orientations other than RightDown and LeftDown.
     /// </summary>
@@ -39,14 +71,24 @@
     /// </summary>
     public static float CheckPlacement(Block B, float spaceRequired, PropulsionBlockType typeOfPropulsion, int radius = 0, bool checkBackwards = true)
     {
+        return InspectPlacement(B, spaceRequired, typeOfPropulsion, radius, checkBackwards).ClearFraction;
+    }
+
+    /// <summary>
+    /// Runs the check behind CheckPlacement and also reports what lowers the result.
+    /// </summary>
+    public static PlacementReport InspectPlacement(Block B, float spaceRequired, PropulsionBlockType typeOfPropulsion, int radius = 0, bool checkBackwards = true)
+    {
+        PlacementReport report = default(PlacementReport);
         if (B == null)
         {
-            return 0f;
+            return report;
         }
         // A zero requirement counts as fully clear, even before the construct is checked.
         if (spaceRequired == 0f)
         {
-            return 1f;
+            report.ClearFraction = 1f;
+            return report;
         }
         Vector3i checkDirection = B.LocalPropulsionForwards;
         if (checkBackwards)
@@ -56,7 +98,7 @@
         IAllConstructBlock allConstructBlock = B.GetConstructableOrSubConstructable();
         if (allConstructBlock?.AllBasicsRestricted == null)
         {
-            return 0f;
+            return report;
         }
         // Example: radius 1 gives a 3 by 3 square, so 9 lanes.
         float laneCount = (float)(2 * radius + 1) * (2 * radius + 1);
@@ -78,6 +120,13 @@
                     // Only live blocks that report blocking this block end the lane.
                     if (blockViaLocalPosition && blockViaLocalPosition.IsAlive && blockViaLocalPosition.BlocksPropulsion(B))
                     {
+                        report.ObstructedLaneCount++;
+                        // Distance 0 means none recorded yet. On a tie the first block found stays.
+                        if (report.NearestObstructionDistance == 0 || cell < report.NearestObstructionDistance)
+                        {
+                            report.NearestObstruction = blockViaLocalPosition;
+                            report.NearestObstructionDistance = cell;
+                        }
                         break;
                     }
                 }
@@ -98,9 +147,12 @@
             IWaterRestricted pumps = (allConstructBlock as Vehicle).Pumps;
             if (pumps.IsDry(B.LocalPosition + checkDirection))
             {
-                return 0f;
+                // ClearFraction is still 0 here; any obstruction found stays in the report.
+                report.IsDry = true;
+                return report;
             }
         }
-        return clearFraction;
+        report.ClearFraction = clearFraction;
+        return report;
     }
 }
